The ID-card cloud client can only be pointed at one service. IDCLOUD_SERVER holds a single host:port, and if that machine is down or unreachable every card read fails, even when a standby service is running. Deployments want to list more than one address in IDCLOUD_SERVER and have the client fall back to the next one when connecting fails. Callers should also be able to see which address the open session actually uses. Today's single-address settings and today's error texts must keep working unchanged.

Open reads IDCLOUD_SERVER and finds the last colon with LastIndexOf. It rejects the value when that index is not positive or the tail is not an integer, and otherwise connects a fresh TcpClient to the part before the colon. If the connect fails, it calls Close, sets Status to Canceled and throws "无法连接身份证云解析服务 " plus the raw setting, "：" and the exception message. One address, one attempt. Since every card read starts with Open, an unreachable service stops all reads.

The gap is in how the setting is read. Today a comma in the value never gives a working setup. "a:1,b:2" splits at the last colon into host "a:1,b" and port 2, and the connect then fails on that host name. So I can give the comma a meaning without changing how any working value is read. IPv6 literals contain colons but never commas, so the comma is a safe separator. It also keeps the setting a single environment variable rather than adding a second one.

I considered adding an Open overload that takes the address list. The rest of the program only ever calls Open(timeoutSeconds), and the existing code treats the environment as the single source of the address, so extending the value's format is the smaller and more consistent step. The existing per-read ReceiveTimeout line moves into the loop unchanged, together with its comment.

Parsing happens in two passes. First I split the value on commas with RemoveEmptyEntries and TrimEntries, so "a:9000, b:9000," gives exactly two entries. Each entry goes through a small helper, splitAddress, which holds the LastIndexOf and TryParse logic that now lives inline in Open, together with its comment. It returns false on a bad entry. If no entries remain, or any entry is malformed, Open throws the same "未设置身份证云解析服务地址 IDCLOUD_SERVER（host:port）" message as today, before setting Status to Connecting. I reject the whole setting rather than skipping the bad entry. A typo in a fallback address would otherwise stay hidden until the day the primary fails.

Trimming is a small visible change: " host:9000" used to hand " host" to Connect, and now it connects to "host". The port side already tolerated surrounding spaces, because int.TryParse with default styles accepts them. Trimming is part of reading a list that people will write with spaces after the commas. Whitespace-only or unset values still fail validation with the same message as before.

The second pass tries the entries in order. Status goes to Connecting once. Each attempt creates the client, connects, sets ReceiveTimeout, takes the stream, records the entry, sets Open and returns. If an attempt throws, the half-made client has to be disposed, but Close is wrong for that. Close sets Status to Closing and then Closed whenever a client exists, so observers would see the status flicker Connecting, Closing, Closed, Connecting between fallbacks.

I therefore pull the release into a private dropClient. It closes the client if there is one and nulls client, stream and the new Server value, without touching Status. Close keeps its guard and status transitions and calls dropClient between setting Closing and Closed. From outside, Close behaves exactly as before: it does nothing without a client, and otherwise goes through Closing to Closed.

When every entry has failed, Status becomes Canceled and Open throws. The old comment explaining why Canceled had to be set after Close no longer fits, because the failure path no longer calls Close. I replace it with one that describes the new order. The Close comment about Canceled staying visible until the next Open remains true, because nothing clears it.

The error message collects each failure as entry + "：" + message, joined with "；", after the "无法连接身份证云解析服务 " prefix. With a single entry that is exactly the old shape. For IDCLOUD_SERVER=host:9000 and a refused connection, both the current and the new code throw "无法连接身份证云解析服务 host:9000：" followed by the socket's message. For "a:9000,b:9000" with both down, the current code fails DNS on "a:9000,b", while the new code gives "无法连接身份证云解析服务 a:9000：…；b:9000：…", so whoever reads it sees every address that was tried. If a is down and b accepts, the new code returns with Status Open and Server equal to "b:9000".

The new public static Server property is get-only from outside. It holds the entry that succeeded and becomes null again through dropClient, both in Close and in a failed attempt. Without it, a fallback is invisible to the application. With it, a caller that logs or displays the connection can tell that it is running on the standby. It is a pure addition, so the calls to Open, Send, Receive and Close elsewhere compile and behave as before. Send and Receive do not care which entry won, because they use the shared stream.

One thing to watch is that each failed connect can take as long as the operating system's connect timeout, because timeoutSeconds only governs reads. A dead primary therefore delays the fallback by that much. That already applies today to the single address, so the fallback adds no new waiting per address. Bounding the connect time would be a separate change.

The documentation needs to follow. The file header says Open reads host:port from IDCLOUD_SERVER, the class summary describes the variable as (host:port), and the Open summary only mentions the timeout. I change all three to describe the comma-separated list and the in-order fallback, and add a doc line for Server.

Tests should fix the compatibility cases and the new ones. A single "host:port" must connect as today and give the identical error text on failure. Unset, blank, "host" and ":9000" must each throw the 未设置 message. "a:1,:2" must throw that message without attempting any connection. "dead:port, live:port" must end with Status Open and Server "live:port". A list where every entry is dead must end with Status Canceled, Server null and a message naming every entry in order. After a successful fallback, Close must return Status to Closed and clear Server.

Finally, the second Open in a row still closes the previous session first, because the Close call at the top of Open is untouched. The Server value of the old session is cleared before the new list is tried, so a failed reopen never leaves a stale address behind.

@@ -1,7 +1,8 @@
 /*
  * Keeps one static TCP session to the ID-card cloud service and exchanges length-prefixed messages
- * over it. Open first closes any earlier session, reads host:port from IDCLOUD_SERVER, connects
- * and sets a read timeout. Send and Receive then share that static stream with no lock, so Open
+ * over it. Open first closes any earlier session, reads one or more comma-separated host:port
+ * entries from IDCLOUD_SERVER, connects to the first entry that accepts and sets a read timeout.
+ * Send and Receive then share that static stream with no lock, so Open
  * must succeed before they are called. Receive reads a 3-byte header and then exactly the payload
  * length it names. Close drops the client and stream and returns Status to Closed.
  */
@@ -12,7 +13,8 @@
 namespace alvitia.nfc.DKCloudID
 {
     /// <summary>
-    /// 身份证云解析服务的客户端，同一时间只有一个 TCP 会话；服务地址取自环境变量 IDCLOUD_SERVER（host:port）
+    /// 身份证云解析服务的客户端，同一时间只有一个 TCP 会话；服务地址取自环境变量 IDCLOUD_SERVER（host:port，
+    /// 可用逗号分隔列出多个地址，连接时按顺序尝试，第一个连上的地址生效）
     /// 消息格式：[type][lenH][lenL][payload]
     /// 客户端 → 服务：0x01 初始化数据，0x02 SAM-V 应答；服务 → 客户端：0x02 发给 SAM-V 的 APDU，0x03 256 字节身份证文字信息，0x04 错误信息（UTF-8）
     /// </summary>
@@ -33,39 +35,61 @@
         public static ConnectStatus Status { get; private set; } = ConnectStatus.Closed;
 
         /// <summary>
-        /// 打开会话，之后每条消息最多等待 timeoutSeconds 秒
+        /// 当前会话实际连接的服务地址（IDCLOUD_SERVER 中的一项 host:port），没有会话时为 null
+        /// </summary>
+        public static string Server { get; private set; }
+
+        /// <summary>
+        /// 打开会话，按 IDCLOUD_SERVER 中的顺序尝试各个地址，之后每条消息最多等待 timeoutSeconds 秒
         /// </summary>
         public static void Open(int timeoutSeconds)
         {
             Close();
-            string server = Environment.GetEnvironmentVariable("IDCLOUD_SERVER");
-            // LastIndexOf takes the port after the last colon, so "host:9000" gives host "host"
-            // and port 9000; colon <= 0 rejects a value with no colon or with an empty host.
-            int colon = server == null ? -1 : server.LastIndexOf(':');
-            int port;
-            if (colon <= 0 || !int.TryParse(server.Substring(colon + 1), out port))
+            string setting = Environment.GetEnvironmentVariable("IDCLOUD_SERVER");
+            // Several services may be listed with commas between them: "a:9000, b:9000" tries a
+            // first and falls back to b. Entries are trimmed and blank ones skipped, so a trailing
+            // comma is harmless, but every remaining entry has to be host:port or nothing is tried.
+            string[] servers = setting == null
+                ? new string[0]
+                : setting.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+            string[] hosts = new string[servers.Length];
+            int[] ports = new int[servers.Length];
+            bool valid = servers.Length > 0;
+            for (int i = 0; valid && i < servers.Length; i++)
+            {
+                valid = splitAddress(servers[i], out hosts[i], out ports[i]);
+            }
+            if (!valid)
             {
                 throw new DKCloudIDException("未设置身份证云解析服务地址 IDCLOUD_SERVER（host:port）");
             }
             Status = ConnectStatus.Connecting;
-            try
+            string failures = null;
+            for (int i = 0; i < servers.Length; i++)
             {
-                client = new TcpClient();
-                client.Connect(server.Substring(0, colon), port);
-                // ReceiveTimeout is in milliseconds and applies to each socket read, not to the
-                // whole exchange; 0 seconds means no limit.
-                client.ReceiveTimeout = timeoutSeconds * 1000;
-                stream = client.GetStream();
-                Status = ConnectStatus.Open;
+                try
+                {
+                    client = new TcpClient();
+                    client.Connect(hosts[i], ports[i]);
+                    // ReceiveTimeout is in milliseconds and applies to each socket read, not to the
+                    // whole exchange; 0 seconds means no limit.
+                    client.ReceiveTimeout = timeoutSeconds * 1000;
+                    stream = client.GetStream();
+                    Server = servers[i];
+                    Status = ConnectStatus.Open;
+                    return;
+                }
+                catch (Exception e)
+                {
+                    // dropClient leaves Status at Connecting while the next entry is tried.
+                    dropClient();
+                    failures = (failures == null ? "" : failures + "；") + servers[i] + "：" + e.Message;
+                }
             }
-            catch (Exception e)
-            {
-                Close();
-                // The Close call above sets Status to Closed because a client exists, so Canceled
-                // has to be set after it to mark the failed attempt.
-                Status = ConnectStatus.Canceled;
-                throw new DKCloudIDException("无法连接身份证云解析服务 " + server + "：" + e.Message);
-            }
+            // Every entry failed, so Canceled marks the attempt until the next Open. With a single
+            // entry the message reads "无法连接身份证云解析服务 host:9000：" followed by the error.
+            Status = ConnectStatus.Canceled;
+            throw new DKCloudIDException("无法连接身份证云解析服务 " + failures);
         }
 
         public static void Send(byte type, byte[] payload)
@@ -127,11 +151,36 @@
             if (client != null)
             {
                 Status = ConnectStatus.Closing;
-                client.Close();
-                client = null;
-                stream = null;
+                dropClient();
                 Status = ConnectStatus.Closed;
             }
         }
+
+        /// <summary>
+        /// 释放当前的 TcpClient 并清空 Server，不改变 Status
+        /// </summary>
+        private static void dropClient()
+        {
+            if (client != null)
+            {
+                client.Close();
+            }
+            client = null;
+            stream = null;
+            Server = null;
+        }
+
+        /// <summary>
+        /// 把一项 host:port 拆成主机和端口，格式不对时返回 false
+        /// </summary>
+        private static bool splitAddress(string server, out string host, out int port)
+        {
+            // LastIndexOf takes the port after the last colon, so "host:9000" gives host "host"
+            // and port 9000; colon <= 0 rejects an entry with no colon or with an empty host.
+            int colon = server.LastIndexOf(':');
+            host = colon <= 0 ? null : server.Substring(0, colon);
+            port = 0;
+            return colon > 0 && int.TryParse(server.Substring(colon + 1), out port);
+        }
     }
 }
